The preparation round cannot tell its caller why an attempt failed. Every failure collapses into a bare Rejected status, so the host cannot say whether the window expired, the intent went inactive, the quotes lapsed, a local preparation vanished or a specific owner refused. It also cannot report which slot caused the failure, or how many slots are already confirmed.

A remote owner that drops its connection before answering keeps the round Waiting for the full 20-second window, even though that owner can no longer answer. Such a round should be rejected at the next poll.

Right now TryGetStatus folds four unrelated failures into one condition. These are the expiry check against round.ExpiresAt, the IsActiveUnfundedIntent check, a failed quote status lookup, and a quote status other than AllChestQuotesAvailable. Any of them leads to Cancel(round), status Rejected and a return of false. The per-slot loop behaves the same way. A local preparation that TryGetPrepared no longer finds, and an owner that answered false, both end in Cancel, Rejected and a return of true. Once the method returns, nothing records which branch fired. The funding step that consumes this round has an out String reason in its own TryBegin, so the host already wants a human-readable cause, but this file has nothing to give it.

The second gap is in the remote branch. When TryGetPreparationAnswer has nothing for a slot, the code only clears allPrepared. The comment says so directly: silence keeps the round waiting, and the 20-second expiry decides when silence becomes rejection. That is reasonable while the owner is still connected. But TryBegin only sends to a connection that ChestPaymentQuoteRound.FindReadyOwnerConnection returned for the request's ExpectedOwnerUid. If that lookup later returns null, the owner has no ready connection and cannot send an answer. The round still sits in Waiting until the window closes. For the whole of that time the local preparations stay reserved on the host.

I want the round to carry its own outcome. It gets a per-slot state array, the index of the slot that caused a rejection, and a reason string. TryGetStatus fills these as it polls. A small accessor lets callers read the outcome after the round has ended, and another returns how many slots are confirmed so far. I considered adding an overload of TryGetStatus with an extra out parameter. That would push every caller to one shape, and a caller that only cancels, as the funding step does on failure, would never see a reason. Storing the outcome on the Round means any holder can ask later, whoever ended the round.

The slot states are Pending, Prepared, Rejected and OwnerLost, kept in a new SlotState enum next to PreparationStatus. I leave PreparationStatus untouched. Its numeric values and members are what the host round and the funding step compare against, and the three-way status stays the contract for deciding whether to move on. The Round constructor sizes the array from quoteRound.Count. It marks a slot Prepared when the cloned local preparation for that slot is non-null. That holds for exactly the local-owner slots, because TryBegin only builds a Round after every TryPrepareLocalHost succeeded. Remote slots start as Pending. RejectedSlot starts at -1 and RejectionReason at null, and both are mutable fields like Cancelled.

All rejection paths go through one private helper, Reject. It records the slot and reason only if no reason is stored yet, sets that slot's state when the slot is not -1, and then calls Cancel. The first cause wins. That matters because Cancel also writes a reason when none is present, "cancelled by host", so that a round the caller cancels still reports something. Reject writes its own reason before calling Cancel, so Cancel's fallback never overwrites a real cause. A second Cancel returns early on round.Cancelled, as it does now, so it does not overwrite the reason either.

In TryGetStatus I split the combined condition into an if/else-if chain that picks a reason string. The order is the same as the original short-circuit: expiry first, then the intent, then the quote status lookup and its value. So the same cases end the round as before, and the quote status is still only queried when the first two checks pass. The outcome is also unchanged: status Rejected, a return of false, and the same release through Cancel. These round-wide failures record slot -1.

The local branch keeps its behaviour and return value. The reason becomes "local preparation is no longer held", the slot index is recorded, and on success the slot is marked Prepared. The remote refusal keeps returning true with Rejected and records "owner refused to prepare". A remote true answer marks the slot Prepared. I still query every slot on every poll rather than skipping slots already marked Prepared. If an answer entry disappears, today that slot goes back to waiting, and I do not want the new bookkeeping to quietly change that. A slot whose answer is missing is therefore set back to Pending.

The owner-loss check sits only inside the no-answer branch. If an answer already arrived, the owner's part in this phase is done. Whether the connection survives into funding is the next phase's concern, and rejecting a round whose owners all said yes would be a regression. When there is no answer, the code calls FindReadyOwnerConnection with request.ExpectedOwnerUid, the same way TryBegin does. On null, the slot becomes OwnerLost with reason "owner connection lost before answering". The round is cancelled, and the method returns true with Rejected, consistent with the other per-slot rejections. I only test for null and do not compare the result against the stored RemoteConnections entry. The lookup might probably hand back a different but equivalent object after a reconnect, and I do not want a reference comparison to reject healthy rounds.

Cancel still treats every slot with a remote connection as started. So a round rejected for owner loss still sends TryCancelOwnerPreparation over the stored connection. ReleasePartial ignores that call's result, so a cancel sent over a dead connection does no harm. If the owner comes back it may still receive the cancel, which is the safe side. The Cancel summary gains a sentence about the fallback reason.

Here is an example. Take a two-slot round with slot 0 owned by the host and slot 1 remote, and suppose the remote owner disconnects three seconds after TryBegin without answering. Today every poll between then and ExpiresAt returns true with Waiting. After twenty seconds a poll cancels the round and returns false with Rejected, and the caller cannot tell expiry from anything else. With the new lines, the first poll after the disconnect finds no answer and a null ready connection for slot 1. It cancels, returns true with Rejected, and TryGetRejection yields slot 1 and "owner connection lost before answering". GetPreparedCount returns 1, since slot 0 was marked Prepared on that poll before slot 1 was examined.

A second example is a round where both remote owners answered true and the host then cancels it because funding failed. TryGetStatus now returns false, as before, because the round is cancelled. TryGetRejection reports slot -1 and "cancelled by host", and GetPreparedCount still reports both slots as prepared. That is accurate history: they were prepared before the cancel.

The doc comments need fixing. The file header says polling produces Waiting, Rejected or AllOwnersPrepared and says nothing about reasons. The TryGetStatus summary says a rejection happens only for a gone local preparation or a false answer, which becomes false once owner loss counts. The Round summary lists only Cancelled as mutable state. All three get updated, and the comment about silence in the remote branch is rewritten, since silence from a disconnected owner no longer waits for expiry.

Tests should cover the following. Each round-wide failure gives false, Rejected, slot -1 and its own reason, with expiry still taking priority when the intent is also inactive. A refusing owner yields that owner's slot index and the refusal reason. An owner whose ready connection disappears before answering is rejected on the next poll, while an owner that disconnects after answering true does not change the status. A second Cancel, or a cancel after a rejection, leaves the first reason in place. TryGetRejection returns false for a live round and for null. GetPreparedCount returns zero for null and counts local slots from construction onward.

@@ -3,7 +3,9 @@
  * checks that the intent is active and every quote is still available, resolves a ready connection
  * for each remote owner, prepares the local-owner slots directly and then sends requests to the
  * remote owners. A failure at any step releases whatever was already started. TryGetStatus is
- * polled to combine local lookups and remote answers into Waiting, Rejected or AllOwnersPrepared,
+ * polled to combine local lookups and remote answers into Waiting, Rejected or AllOwnersPrepared;
+ * it tracks each slot's state and records the first rejection cause, including a remote owner that
+ * lost its ready connection before answering. TryGetRejection and GetPreparedCount read that record,
  * and Cancel releases every local preparation and cancels every remote one at most once.
  */
 namespace Hearthkeeper;
@@ -19,17 +21,27 @@
     internal enum PreparationStatus { Waiting = 0, Rejected = 1, AllOwnersPrepared = 2 }
 
     /// <summary>
+    /// Last observed state of one slot. OwnerLost marks a remote owner that had no ready
+    /// connection while its answer was still missing.
+    /// </summary>
+    internal enum SlotState { Pending = 0, Prepared = 1, Rejected = 2, OwnerLost = 3 }
+
+    /// <summary>
     /// Snapshot of one attempt, indexed by the same slots as QuoteRound.Requests. The arrays are
     /// cloned, so later changes to the caller's arrays do not affect the round; Cancelled keeps a
-    /// second cancel from releasing again.
+    /// second cancel from releasing again. SlotStates, RejectedSlot and RejectionReason record the
+    /// progress seen by polling and the first cause that ended the round.
     /// </summary>
     internal sealed class Round
     {
         internal readonly ChestPaymentQuoteRound.Round QuoteRound;
         internal readonly ZRpc[] RemoteConnections;
         internal readonly ChestPaymentOwnerPreparation.PreparedPayment[] LocalPreparations;
+        internal readonly SlotState[] SlotStates;
         internal readonly float ExpiresAt;
         internal bool Cancelled;
+        internal int RejectedSlot = -1;
+        internal string RejectionReason;
         internal int Count => this.QuoteRound.Count;
 
         internal Round(
@@ -40,6 +52,11 @@
             QuoteRound = quoteRound;
             RemoteConnections = (ZRpc[])remoteConnections.Clone();
             LocalPreparations = (ChestPaymentOwnerPreparation.PreparedPayment[])localPreparations.Clone();
+            // Local slots are already prepared when a Round is built; remote slots wait for answers.
+            SlotStates = new SlotState[quoteRound.Count];
+            for (int slot = 0; slot < SlotStates.Length; slot++)
+                SlotStates[slot] = LocalPreparations[slot] != null
+                    ? SlotState.Prepared : SlotState.Pending;
             // Uses the same 20-second real-time window as the owner table and the pending protocol
             // entries.
             ExpiresAt = Time.realtimeSinceStartup + 20f;
@@ -66,6 +83,50 @@
             if (remoteStarted[slot] && remoteConnections[slot] != null)
                 ChestPaymentPrepareProtocol.TryCancelOwnerPreparation(remoteConnections[slot], request);
         }
+    }
+
+    /// <summary>
+    /// Records the first rejection cause and cancels the round. Slot -1 stands for a failure of the
+    /// whole round rather than of one participant.
+    /// </summary>
+    private static void Reject(Round round, int slot, SlotState slotState, string reason)
+    {
+        if (round.RejectionReason == null)
+        {
+            round.RejectedSlot = slot;
+            round.RejectionReason = reason;
+        }
+        if (slot >= 0)
+            round.SlotStates[slot] = slotState;
+        Cancel(round);
+    }
+
+    /// <summary>
+    /// Reports why a round ended. Returns false for a null round and for a round that is still
+    /// live. Slot is the participant slot that caused the rejection, or -1 when the whole round
+    /// failed (expiry, inactive intent, quotes no longer available) or the caller cancelled it.
+    /// </summary>
+    internal static bool TryGetRejection(Round round, out int slot, out string reason)
+    {
+        slot = -1;
+        reason = null;
+        if (round == null || round.RejectionReason == null) return false;
+        slot = round.RejectedSlot;
+        reason = round.RejectionReason;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of slots last seen as prepared: local slots whose preparation was still held and
+    /// remote slots whose owner answered true. Zero for a null round.
+    /// </summary>
+    internal static int GetPreparedCount(Round round)
+    {
+        if (round == null) return 0;
+        int prepared = 0;
+        for (int slot = 0; slot < round.Count; slot++)
+            if (round.SlotStates[slot] == SlotState.Prepared) prepared++;
+        return prepared;
     }
 
     internal static bool TryBegin(ChestPaymentQuoteRound.Round quoted, out Round preparationRound)
@@ -129,8 +190,10 @@
     /// <summary>
     /// Returns false only when the round is null or already cancelled, or when it is cancelled here
     /// for expiry, an inactive intent or a quote that is no longer fully available (status
-    /// Rejected). Otherwise it returns true with Rejected if a local preparation is gone or an
-    /// owner answered false, AllOwnersPrepared if every slot is confirmed, and Waiting otherwise.
+    /// Rejected, slot -1). Otherwise it returns true with Rejected if a local preparation is gone,
+    /// an owner answered false, or an owner that has not answered no longer has a ready
+    /// connection; AllOwnersPrepared if every slot is confirmed, and Waiting otherwise. Every
+    /// rejection records its slot and reason for TryGetRejection.
     /// </summary>
     internal static bool TryGetStatus(
         Round round, out PreparationStatus status)
@@ -138,12 +201,17 @@
         status = PreparationStatus.Waiting;
         if (round == null || round.Cancelled) return false;
         ChestPaymentQuoteRound.Round quote = round.QuoteRound;
-        if (Time.realtimeSinceStartup >= round.ExpiresAt
-            || !ChestPaymentCoordinator.IsActiveUnfundedIntent(quote.Intent)
-            || !ChestPaymentQuoteRound.TryGetStatus(quote, out ChestPaymentQuoteRound.QuoteStatus quoteStatus)
+        string roundFailure = null;
+        if (Time.realtimeSinceStartup >= round.ExpiresAt)
+            roundFailure = "preparation window expired";
+        else if (!ChestPaymentCoordinator.IsActiveUnfundedIntent(quote.Intent))
+            roundFailure = "payment intent is no longer active";
+        else if (!ChestPaymentQuoteRound.TryGetStatus(quote, out ChestPaymentQuoteRound.QuoteStatus quoteStatus)
             || quoteStatus != ChestPaymentQuoteRound.QuoteStatus.AllChestQuotesAvailable)
-        {
-            Cancel(round);
+            roundFailure = "chest quotes are no longer available";
+        if (roundFailure != null)
+        {
+            Reject(round, -1, SlotState.Rejected, roundFailure);
             status = PreparationStatus.Rejected;
             return false;
         }
@@ -156,24 +224,37 @@
             {
                 if (!ChestPaymentOwnerPreparation.TryGetPrepared(request, null, true, out _))
                 {
-                    Cancel(round);
+                    Reject(round, slot, SlotState.Rejected, "local preparation is no longer held");
                     status = PreparationStatus.Rejected;
                     return true;
                 }
+                round.SlotStates[slot] = SlotState.Prepared;
                 continue;
             }
-            // A missing answer only keeps the round waiting; the round's own 20-second expiry
-            // decides when silence turns into rejection.
+            // A missing answer keeps the round waiting while the owner is still reachable; the
+            // round's own 20-second expiry decides when that silence turns into rejection. An owner
+            // without a ready connection can no longer answer, so its slot is rejected at once.
             if (!ChestPaymentPrepareProtocol.TryGetPreparationAnswer(
                     request.Identity.TransactionId, request.ParticipantIndex, out bool prepared))
             {
+                if (ChestPaymentQuoteRound.FindReadyOwnerConnection(request.ExpectedOwnerUid) == null)
+                {
+                    Reject(round, slot, SlotState.OwnerLost, "owner connection lost before answering");
+                    status = PreparationStatus.Rejected;
+                    return true;
+                }
+                round.SlotStates[slot] = SlotState.Pending;
                 allPrepared = false;
             }
             else if (!prepared)
             {
-                Cancel(round);
+                Reject(round, slot, SlotState.Rejected, "owner refused to prepare");
                 status = PreparationStatus.Rejected;
                 return true;
+            }
+            else
+            {
+                round.SlotStates[slot] = SlotState.Prepared;
             }
         }
         status = allPrepared
@@ -183,12 +264,15 @@
 
     /// <summary>
     /// Every slot that has a remote connection is treated as started, because TryBegin creates a
-    /// Round only after all remote sends have succeeded.
+    /// Round only after all remote sends have succeeded. A round cancelled without an earlier
+    /// rejection reports slot -1 and "cancelled by host".
     /// </summary>
     internal static void Cancel(Round round)
     {
         if (round == null || round.Cancelled) return;
         round.Cancelled = true;
+        if (round.RejectionReason == null)
+            round.RejectionReason = "cancelled by host";
         int count = round.Count;
         bool[] remoteStarted = new bool[count];
         for (int slot = 0; slot < count; slot++)
